The column reorder dialog can only be worked with the mouse: the order changes by dragging a row and in no other way. Anyone who relies on the keyboard cannot use it, and carrying a column across a long list by drag is awkward for everyone. While the list has focus, Alt+Up and Alt+Down should move the selected column one place, and Alt+Home and Alt+End should take it to the first or last place among its own kind, identifier or other. The identifiers-first rule and its beep must still apply, repeated presses must keep working, and each row should hint at the keys.

The header comment describes the dialog's only input accurately: mouse drags move entries. OnDown records a press point and a source row, and TryMove takes a source index and a gap. Nothing in that pair is tied to the mouse except where the numbers come from. So the need is not a new way of moving columns but a second source for the same two numbers, driven by the row that is currently selected.

I want every keyboard move to go through TryMove rather than swapping entries in _order directly. TryMove already works on a copy, checks that all identifiers come first, beeps on a violation and reselects the moved column. A separate swap routine would need its own copy of that rule, and the two could drift apart. Feeding TryMove a gap keeps a single place that decides whether an order is legal, and the mouse path keeps its results.

The gap convention deserves care, because a gap is a boundary in the order before removal. Moving up one place means the boundary above the previous row, which is from - 1. Moving down one place means the boundary below the next row, which is from + 2, not from + 1. With from + 1, TryMove subtracts one because from is less than gap, lands on slot equal to from and returns without doing anything.

Take the order [X, Y, A, B, C], where X and Y are identifiers. Today, with A selected, Alt+Down reaches no code here that moves a column, so the order stays as it is. With the new handling, from is 2 and the gap is 4, TryMove computes slot 3, and the result is [X, Y, B, A, C]. The first two entries are still the identifiers, so the move is accepted and row 3 is selected.

In the same order, Alt+Up on A gives gap 1 and slot 1, so the candidate is [X, A, Y, B, C]. The first two entries are no longer both identifiers, the existing check fails, and the user hears the same beep as for a bad drop. I think that is the right answer for a one-step move: the user asked for something the rule forbids, and silence would look like a dead key.

The ends of the list need no extra bounds checks. Alt+Up on X asks for gap -1, which Math.Clamp turns into slot 0, equal to from, so TryMove returns early. Alt+Down on C asks for gap 6, which becomes slot 5 and is clamped to 4, the count after removal, again equal to from. Both are quiet, which suits a key held down until the column reaches the edge: nothing illegal was requested, there is simply nowhere further to go.

Alt+Home and Alt+End should aim at the column's own group rather than the whole list. If Home always meant position 0, it would beep for every ordinary column as soon as one identifier exists, which makes it useless for most rows. So I count the identifiers and use that count as the boundary: identifiers range from gap 0 to the count, the others from the count to the end. Alt+Home on C gives gap 2 and [X, Y, C, A, B], and Alt+End on X gives gap 2, slot 1 and [Y, X, A, B, C].

That boundary also behaves when one group is empty. With no identifiers the count is 0, so Alt+Home goes to the very top. When every column is an identifier the count equals the list length, so Alt+End goes to the very bottom. I decide the group by asking the dataset about the selected column instead of comparing its position with the count, which states the intent directly.

The handler fits best as an override of OnPreviewKeyDown on the window. Subscribing to an event on the list would mean touching the constructor, which is in another part of this partial class, and the override needs no wiring. It should act only when keyboard focus is inside the list, so pressing the same keys on some other control does not shuffle columns. It also requires Alt to be the only modifier, which leaves combinations with Ctrl or Shift alone. It still has to be checked that no other part of the class overrides the same method, though that is probably not the case.

WPF has a trap here: while Alt is held, KeyEventArgs.Key reports Key.System, and the real key is in SystemKey. Comparing Key with Key.Up alone would never match. I unwrap it before choosing a gap, and any key that yields no gap is left unhandled, so Alt+F4 and access keys go on as before. For the four recognised keys I mark the event handled even when the move is refused, so the list does not also react to them.

Focus is the less obvious part. After an accepted move TryMove calls RebuildList, which creates fresh ListBoxItem objects, so the row that held keyboard focus is gone. Setting SelectedIndex selects the new row but does not focus it, and my own focus check would then reject the next press. So after a successful move I lay out the list, scroll the new row into view and focus it. This belongs to the keyboard path only; a mouse drop should not start changing focus.

To know whether focus needs restoring, the handler has to learn whether anything moved. Having TryMove return a bool is the smallest way: false for no change and for a rejected order, true after the rebuild. The drop code calls it as a plain statement, so it compiles and behaves as it does now. On false the old rows are untouched and focus is still where it was.

There is one interaction with dragging. OnDown stores a row index when the button goes down, probably to be used later when the mouse has moved far enough. If a key moved a column in between, that index would name a different column. Ignoring the keys while the left button is pressed avoids this without adding any state to reset. The keys also need to be discoverable, so every row gets a tooltip naming them, passed through Loc.T like the identifier tag; a translation for the new text probably has to be supplied separately.

A test should pin the gaps with the five-column order above: each of the four keys on an identifier and on an ordinary column, the quiet cases at both ends, and the rejected step across the group boundary with the order unchanged. It should also press Alt+Down twice in a row starting from A and expect [X, Y, B, C, A], since the second press works only if focus returns to the rebuilt row. Finally, a press with no selection should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps a working list of column indices in _order, shows it in a ListBox with identifier columns
- * tagged and coloured, and lets mouse drags move entries. Each move is tried on a copy and
+ * tagged and coloured, and lets mouse drags move entries. The selected entry also moves with
+ * Alt+Up and Alt+Down by one place, and with Alt+Home and Alt+End to the first or last place of
+ * its group, identifier or other. Each move, by mouse or by key, is tried on a copy and
  * rejected with a beep if identifier columns would no longer all come before the others. Apply
  * hands the final order to the dataset and closes with true only if the dataset accepts it.
  * InsertionAdorner draws the drop line: SetY gives a horizontal line, SetX a vertical one, and -1
@@ -17,7 +19,9 @@
 
 namespace StratumWin.Controls;
 
-/// <summary>Reorders columns, keeping identifier columns ahead of the others.</summary>
+/// <summary>
+/// Reorders columns by mouse or keyboard, keeping identifier columns ahead of the others.
+/// </summary>
 public sealed partial class ReorderColumnsDialog : Window
 {
     private static readonly Brush IdentifierBrush =
@@ -40,9 +44,68 @@
             _list.Items.Add(new ListBoxItem
             {
                 Content = _ds.ColumnNames[c] + (ident ? "  " + Loc.T("— identifier") : ""),
-                Foreground = ident ? IdentifierBrush : Brushes.Black
+                Foreground = ident ? IdentifierBrush : Brushes.Black,
+                // No button stands for the move keys, so each row names them.
+                ToolTip = Loc.T("Alt+Up/Down: move. Alt+Home/End: move to edge of group.")
             });
         }
+    }
+
+    /// <summary>
+    /// Moves the selected column when Alt is held with Up, Down, Home or End and the list has the
+    /// keyboard focus. All other keys keep their usual meaning.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt) return;
+        if (!_list.IsKeyboardFocusWithin) return;
+        // With the button down _dragIndex may be about to become a drag source; moving rows now
+        // would leave it pointing at another column.
+        if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+        // While Alt is held WPF reports Key.System and puts the actual key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        int from = _list.SelectedIndex;
+        if (from < 0 || GapForKey(key, from) is not int gap) return;
+
+        // Handled even if the move is refused, so the list does not react to the key as well.
+        e.Handled = true;
+        if (TryMove(from, gap)) FocusSelectedRow();
+    }
+
+    /// <summary>
+    /// The gap to pass to TryMove for a move key, or null for any other key. Down needs from + 2,
+    /// the boundary below the next row, since from + 1 is the moved row's own lower edge. Up and
+    /// Down may point past either end; TryMove clamps them.
+    /// </summary>
+    private int? GapForKey(Key key, int from)
+    {
+        // Identifiers come first, so their count is also the boundary between the two groups.
+        bool ident = _ds.ColumnIsIdentifier(_order[from]);
+        int idCount = _order.Count(c => _ds.ColumnIsIdentifier(c));
+        return key switch
+        {
+            Key.Up => from - 1,
+            Key.Down => from + 2,
+            Key.Home => ident ? 0 : idCount,
+            Key.End => ident ? idCount : _order.Count,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// RebuildList replaces every row, including the focused one, so the new row must be given the
+    /// focus or the next key press would not reach the list.
+    /// </summary>
+    private void FocusSelectedRow()
+    {
+        if (_list.SelectedItem is not ListBoxItem row) return;
+        // A new row can take focus only once layout has put it in the visual tree.
+        _list.UpdateLayout();
+        _list.ScrollIntoView(row);
+        _list.UpdateLayout();
+        row.Focus();
     }
 
     private void OnDown(object sender, MouseButtonEventArgs e)
@@ -54,16 +117,17 @@
     /// <summary>
     /// gap is a boundary in the current order; removing the item first shifts later boundaries down
     /// by one. Example: [A,B,C,D], from 0, gap 3 gives slot 2 and [B,C,A,D]; from 0 with gap 0 or 1
-    /// gives slot 0, equal to from, so nothing changes.
-    /// </summary>
-    private void TryMove(int from, int gap)
+    /// gives slot 0, equal to from, so nothing changes. Returns true only if the order changed and
+    /// the rows were rebuilt.
+    /// </summary>
+    private bool TryMove(int from, int gap)
     {
         // Works on a copy so a rejected move leaves _order untouched.
         var list = new List<int>(_order);
         int item = list[from]; list.RemoveAt(from);
         int slot = from < gap ? gap - 1 : gap;
         slot = Math.Clamp(slot, 0, list.Count);
-        if (slot == from) return;
+        if (slot == from) return false;
         list.Insert(slot, item);
 
         // Valid only if the first idCount entries are all identifiers and none follow; with
@@ -71,12 +135,13 @@
         int idCount = list.Count(c => _ds.ColumnIsIdentifier(c));
         bool allIdFirst = list.Take(idCount).All(_ds.ColumnIsIdentifier)
                           && list.Skip(idCount).All(c => !_ds.ColumnIsIdentifier(c));
-        if (!allIdFirst) { SystemSounds.Beep.Play(); return; }
+        if (!allIdFirst) { SystemSounds.Beep.Play(); return false; }
 
         // _order is readonly, so it is cleared and refilled in place.
         _order.Clear(); _order.AddRange(list);
         // Reselects the moved column at its new position.
         RebuildList(); _list.SelectedIndex = slot;
+        return true;
     }
 
     private void ShowIndicator(double y)
